The seven private queries that load metering points by distributing plant, distribution plan, location or project each carry their own copy of the same work: sending the Condition parameter, running the command and mapping the rows into a collection. Any change to how these rows are read has to be made seven times, and a missed copy would make one query quietly behave differently from the rest. That work should live in one place, with each query stating only what sets it apart. Signatures, stored procedures, parameters, results and exceptions must stay as they are.

The seven queries each open a command for a by-owner stored procedure, add the owner's ID, add a Condition parameter, create a MeteringPointCollection, loop over a data reader and return the collection. Only a few things really vary: the procedure name, the name and value of the ID parameter, the Condition value, and in one case the flag passed to getMeteringPoint. Everything after the ID parameter is otherwise the same text, repeated seven times.

That repetition is the whole problem. Nothing is wrong with the rows that come back today, and I do not want to claim otherwise. The cost lies in the next change: if the reading loop or the way Condition is sent ever needs adjusting, someone has to find all seven copies and alter them identically. A missed one still compiles and still returns metering points, so the difference could go unnoticed for a long time.

The variation is also hard to see at the moment. Three of the queries send condition.ToString(), four send null, and only one passes getDetails instead of a literal false to the row mapper. To learn that, a reader has to compare near-identical blocks by eye. After the rewrite these differences stand side by side in the arguments of a single call, which is where I want them.

I settle on one private method, readMeteringPointRows, that takes the prepared DbCommand, the Condition text and the getDetails flag. It adds the Condition parameter, runs ExecuteReader, maps each row with getMeteringPoint and returns the collection. Each query keeps its own using block for the command, its own procedure name and its own ID parameter, then returns whatever the shared method gives it.

I considered going further and passing the procedure name, the ID parameter name and the Guid as well, so that the command itself would be built in the shared method. That would shorten the queries more, but every call would then carry two strings, a Guid, another string and a bool, and swapping the two leading strings would be an easy mistake that the compiler accepts. Leaving command creation in the queries keeps the procedure and its ID parameter next to each other. It also keeps disposal simple, since whoever opens the command closes it.

The other route the code suggests is to let each filtered query and its unfiltered twin call one another. That would cover the distribution plan, location and project pairs but leave the distributing plant query on its own, and there would still be four loops instead of one. It also runs into the type of the condition: turning a missing MeteringPointCondition into a null parameter depends on what kind of type it is, and I would rather not rest the design on that.

For the same reason the shared method takes the condition as a string and not as a MeteringPointCondition. The three filtered queries go on calling condition.ToString() themselves, after the ID parameter has been added, so a condition that cannot be turned into text fails at the same stage as now and with the same exception. The four unfiltered ones pass null. The parameter is still sent in both cases, because the present code always adds it, and leaving it out for null could matter to a procedure that declares no default.

Take a location with three metering points and a condition whose ToString() gives some text t. Today the location query sends LocationID and then Condition with t, reads three rows, maps each with false and returns three elements. Under the new lines it sends LocationID, calls readMeteringPointRows(dbCommand, condition.ToString(), false), and that method adds Condition with t and maps the same three rows with false. The parameters go out in the same order, and the elements keep the order in which the reader delivers them.

Now take a distribution plan with two metering points and getDetails set to true. The present lines send a null Condition and call getMeteringPoint(dataReader, true) twice. The new lines pass null and getDetails through, so the mapper still receives true for both rows. If that query passed a literal false, the code would compile and silently drop the details, so this is the one call site that deserves a second look in review.

An owner with no metering points is the remaining case of interest. The collection is created before the reader is opened, so zero rows give an empty collection and never null, both now and afterwards. That matters, because the callers in the project manager call ToArray() on these results directly and hand the outcome to AddRange. A null would break them at once.

Resource handling keeps its shape too. The reader sits in a using block inside the shared method, so it is closed before control returns to the query, and the command is disposed by the query's own using on the way out. If mapping a row throws, both are still released in that order and the exception travels up through the query as before. The shared method needs no database setup of its own, because its caller has already used db to create the command.

There is one rule the new method imposes: the command it receives must not already carry a Condition parameter, since it adds one itself. All seven queries meet this once their own line for it is gone, and I state the rule in the method's summary so that a later query does not send the parameter twice. The class also has a distributing plant query that takes a condition, kept elsewhere. It probably has a loop of the same form and could use the shared method later, but that still has to be checked and is no part of this work.

Some comments have to move with the code. The file header says the collection readers differ only in the procedure and in whether a Condition string is sent; it should now say what each reader chooses and where the common work happens. The summary of the getDetails overload describes the flag going to the row mapper, and it should mention the route it now takes. In the distributing plant query, the notes about disposal belong with the shared loop, while the explanation of the null condition stays beside the call.

For tests, I would pin the parts that could drift in a rewrite like this. Each of the seven queries should be checked for its procedure name, its ID parameter and exactly one Condition parameter, which is null for the four unfiltered ones and equal to the condition's text for the other three. A further case should confirm that getDetails reaches the mapper as true and defaults to false, and another that an owner without rows yields an empty collection. Such tests probably need a project database or a substitute for it, so comparing the results before and after against a known project is a reasonable first check.

@@ -4,7 +4,8 @@
  * PaintObjectReference objects. Each method that runs a procedure follows the same steps. It
  * rejects a null AppContext, calls initDatabase, then builds a command on db, adds its parameters
  * and reads rows through ExecuteReader. The command and reader sit in using blocks. The collection
- * readers differ only in the procedure they call and in whether a Condition string is sent.
+ * readers only choose the procedure, the owner ID, the Condition text and the details flag;
+ * readMeteringPointRows sends the Condition, runs the command and maps the rows for all of them.
  * GetMeteringPointDetails merges the ordinary and system metering points of a plan into detail
  * records, using a per-instance cache of paint object references shared across calls.
  */
@@ -29,6 +30,36 @@
         #region Private Members
 
         /// <summary>
+        /// Runs a prepared metering point query and maps every returned row. The caller creates
+        /// the command, adds the ID parameter of the owning object and disposes the command. The
+        /// Condition parameter is added here, so the command must not carry one yet.
+        /// </summary>
+        /// <param name="dbCommand">Command of a by-owner metering point procedure, created on db.</param>
+        /// <param name="condition">Filter text for the procedure; null asks for the unfiltered set.</param>
+        /// <param name="getDetails">Passed unchanged to getMeteringPoint for each row.</param>
+        /// <returns>The mapped rows in reader order; empty, not null, when no row matches.</returns>
+        MeteringPointCollection readMeteringPointRows(DbCommand dbCommand, string condition, bool getDetails)
+        {
+            // The parameter is sent even when the text is null, so the procedures always receive
+            // the same set of parameters.
+            db.AddInParameter(dbCommand, "Condition", System.Data.DbType.String, condition);
+
+            MeteringPointCollection meteringPoints = new MeteringPointCollection();
+
+            // The reader is disposed when the loop ends, even when mapping a row throws; the
+            // command stays open until the caller's using block disposes it.
+            using (System.Data.IDataReader dataReader = ExecuteReader(db, dbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    meteringPoints.Add(getMeteringPoint(dataReader, getDetails));
+                }
+            }
+
+            return meteringPoints;
+        }
+
+        /// <summary>
         /// Returns every row of the by-distributing-plant procedure as a MeteringPoint, each mapped
         /// by getMeteringPoint(dataReader, false); when no row matches, the result is an empty
         /// collection, not null.
@@ -53,29 +84,12 @@
                 {
                     #region Helper Parameters
                     db.AddInParameter(dbCommand, "DistributingPlantID", System.Data.DbType.Guid, distributingPlantGuid);
-
-                    // A null Condition is sent here, so this overload always asks the procedure
+                    #endregion
+
+                    // A null condition is passed here, so this overload always asks the procedure
                     // for the unfiltered set; the overloads that take a MeteringPointCondition
-                    // send its ToString() text instead.
-                    db.AddInParameter(dbCommand, "Condition", System.Data.DbType.String, null);
-                    #endregion
-
-
-                    MeteringPointCollection meteringPoints = new MeteringPointCollection();
-
-                    // The reader is disposed when the loop ends, and the command is disposed by
-                    // the outer using, even when mapping a row throws.
-                    using (System.Data.IDataReader dataReader = ExecuteReader(db, dbCommand))
-                    {
-                        while (dataReader.Read())
-                        {
-                            meteringPoints.Add(getMeteringPoint(dataReader, false));
-                        }
-                    }
-
-                    // The collection is returned from inside the using, and the command is
-                    // disposed on the way out.
-                    return meteringPoints;
+                    // pass its ToString() text instead.
+                    return readMeteringPointRows(dbCommand, null, false);
                 }
             }
             catch (Exception)
@@ -106,34 +120,22 @@
                 {
                     #region Helper Parameters
                     db.AddInParameter(dbCommand, "DistributionPlanID", System.Data.DbType.Guid, distributionPlanGuid);
-
-                    db.AddInParameter(dbCommand, "Condition", System.Data.DbType.String, condition.ToString());
-                    #endregion
-
-
-                    MeteringPointCollection meteringPoints = new MeteringPointCollection();
-
-                    using (System.Data.IDataReader dataReader = ExecuteReader(db, dbCommand))
-                    {
-                        while (dataReader.Read())
-                        {
-                            meteringPoints.Add(getMeteringPoint(dataReader, false));
-                        }
-                    }
-
-                    return meteringPoints;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The only collection reader that forwards a caller flag to the row mapper: getDetails
-        /// goes to getMeteringPoint for each row, while the Condition parameter stays null. It
-        /// defaults to false, matching the other readers.
+                    #endregion
+
+                    return readMeteringPointRows(dbCommand, condition.ToString(), false);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only collection reader that takes a flag for the row mapper from its caller:
+        /// getDetails goes through readMeteringPointRows to getMeteringPoint for each row, while
+        /// the Condition parameter stays null. It defaults to false, the value that the other
+        /// readers always pass.
         /// </summary>
         MeteringPointCollection getMeteringPointsOfDistributionPlan(Guid distributionPlanGuid, bool getDetails = false)
         {
@@ -150,22 +152,9 @@
                 {
                     #region Helper Parameters
                     db.AddInParameter(dbCommand, "DistributionPlanID", System.Data.DbType.Guid, distributionPlanGuid);
-
-                    db.AddInParameter(dbCommand, "Condition", System.Data.DbType.String, null);
-                    #endregion
-
-
-                    MeteringPointCollection meteringPoints = new MeteringPointCollection();
-
-                    using (System.Data.IDataReader dataReader = ExecuteReader(db, dbCommand))
-                    {
-                        while (dataReader.Read())
-                        {
-                            meteringPoints.Add(getMeteringPoint(dataReader, getDetails));
-                        }
-                    }
-
-                    return meteringPoints;
+                    #endregion
+
+                    return readMeteringPointRows(dbCommand, null, getDetails);
                 }
             }
             catch (Exception)
@@ -193,22 +182,9 @@
                 {
                     #region Helper Parameters
                     db.AddInParameter(dbCommand, "LocationID", System.Data.DbType.Guid, locationGuid);
-
-                    db.AddInParameter(dbCommand, "Condition", System.Data.DbType.String, condition.ToString());
-                    #endregion
-
-
-                    MeteringPointCollection meteringPoints = new MeteringPointCollection();
-
-                    using (System.Data.IDataReader dataReader = ExecuteReader(db, dbCommand))
-                    {
-                        while (dataReader.Read())
-                        {
-                            meteringPoints.Add(getMeteringPoint(dataReader, false));
-                        }
-                    }
-
-                    return meteringPoints;
+                    #endregion
+
+                    return readMeteringPointRows(dbCommand, condition.ToString(), false);
                 }
             }
             catch (Exception)
@@ -236,22 +212,9 @@
                 {
                     #region Helper Parameters
                     db.AddInParameter(dbCommand, "LocationID", System.Data.DbType.Guid, locationGuid);
-
-                    db.AddInParameter(dbCommand, "Condition", System.Data.DbType.String, null);
-                    #endregion
-
-
-                    MeteringPointCollection meteringPoints = new MeteringPointCollection();
-
-                    using (System.Data.IDataReader dataReader = ExecuteReader(db, dbCommand))
-                    {
-                        while (dataReader.Read())
-                        {
-                            meteringPoints.Add(getMeteringPoint(dataReader, false));
-                        }
-                    }
-
-                    return meteringPoints;
+                    #endregion
+
+                    return readMeteringPointRows(dbCommand, null, false);
                 }
             }
             catch (Exception)
@@ -279,22 +242,9 @@
                 {
                     #region Helper Parameters
                     db.AddInParameter(dbCommand, "ProjectID", System.Data.DbType.Guid, projectGuid);
-
-                    db.AddInParameter(dbCommand, "Condition", System.Data.DbType.String, condition.ToString());
-                    #endregion
-
-
-                    MeteringPointCollection meteringPoints = new MeteringPointCollection();
-
-                    using (System.Data.IDataReader dataReader = ExecuteReader(db, dbCommand))
-                    {
-                        while (dataReader.Read())
-                        {
-                            meteringPoints.Add(getMeteringPoint(dataReader, false));
-                        }
-                    }
-
-                    return meteringPoints;
+                    #endregion
+
+                    return readMeteringPointRows(dbCommand, condition.ToString(), false);
                 }
             }
             catch (Exception)
@@ -322,22 +272,9 @@
                 {
                     #region Helper Parameters
                     db.AddInParameter(dbCommand, "ProjectID", System.Data.DbType.Guid, projectGuid);
-
-                    db.AddInParameter(dbCommand, "Condition", System.Data.DbType.String, null);
-                    #endregion
-
-
-                    MeteringPointCollection meteringPoints = new MeteringPointCollection();
-
-                    using (System.Data.IDataReader dataReader = ExecuteReader(db, dbCommand))
-                    {
-                        while (dataReader.Read())
-                        {
-                            meteringPoints.Add(getMeteringPoint(dataReader, false));
-                        }
-                    }
-
-                    return meteringPoints;
+                    #endregion
+
+                    return readMeteringPointRows(dbCommand, null, false);
                 }
             }
             catch (Exception)
